The red power dot on the classic calculators changes abruptly. Switching power makes it appear or vanish in a single repaint while the power knob next to it glides into place, and when the calculator photo itself is faded the dot jumps between nothing and full brightness at half opacity. The dot should brighten and dim smoothly when power is switched, and it should be as transparent as the photo around it. Once settled with power on at full opacity it must look as it does today, and models without a dot should not repaint for it.

The painted parts of the photo follow two different rules today. The power knob and the mode knob are drawn from the `knobs` tuple, which `Animate` eases toward `KnobTargets`. The red dot is drawn from `calc.IsOn` directly, so it has only two looks, absent and fully lit. When power changes, the knob takes several frames to travel while the dot has already flipped on the first of them. Side by side, the dot looks like a glitch in an otherwise smooth movement.

The second jump comes from the condition `opacity > 0.5f`. Both knobs hand `opacity` to `CalculatorRenderer.DrawImage`, but the dot uses it only as a gate. With power on, an opacity of 0.5 draws no dot, and 0.51 draws one at full strength over a photo that is only half there. `DrawRedDot` has no parameter through which it could be told to draw anything fainter.

Both jumps have the same cause: the dot has no notion of brightness. If it gets one between 0 and 1, the power transition becomes a value to animate and the photo's opacity becomes a factor to multiply by. That one number solves both cases, so I treat them as one change.

The natural home for the value is the tuple that `Animate` already moves. I add a third element, `light`, and its target is 1 while power is on and 0 otherwise. A separate field with its own step would need its own equality check, its own start value and its own jump when the variant changes, and those could drift apart from the knobs. Since the tuple then holds more than knobs, I rename it to `parts` and the targets to `PartTargets`. Both are private, so nothing outside the class is touched. The program builds these devices through `ClassicDevices.Create(family)`, and that call keeps its shape.

I consider deriving brightness from the power knob's position instead, as the fraction of the way between `PowerKnobOffX` and `PowerKnob.X`. That needs no new state, but it divides by a distance the model data would have to guarantee is not zero, and it ties the light to the knob's speed. The knob covers most of its way in a few frames, which is too quick for a fade to register. An independent value is simpler to reason about.

So the light gets its own time constant, 0.06 s against the knobs' 0.03 s. For a frame of 1/60 s the knob factor stays at about 0.43, and the light factor is 1 − e^(−0.278), about 0.24. Turning power on from a settled off state gives brightness of roughly 0.24 after one frame, 0.43 after two and 0.57 after three. In the present code the dot is already at full strength on the first repaint. As with the knobs, the factor depends on elapsed time, so a slower frame rate gives the same fade in coarser steps.

The snap distance needs separate thought. `Step` jumps to the target once the gap is under 0.05, and that number is meant for photo units. On a scale from 0 to 1 it would be a final jump of up to five percent of full brightness. I pass the snap distance into `Step`, keep 0.05 for the knobs and use 0.02 for the light. At 60 frames per second the gap is about 0.0205 after fourteen frames and about 0.016 after fifteen, so the sixteenth call lands exactly on 1. The call after that finds the tuples equal and returns false, and the animation really ends.

Models differ in whether they have a dot, because `RedDot` is matched with a pattern before it is drawn. If the target simply followed `calc.IsOn`, a model without a dot would keep reporting movement for about a quarter of a second to animate something never painted. `PartTargets` therefore also checks `RedDot` and leaves the light at 0 for such models. Their `Animate` results then depend on the knobs alone, as they do now.

The places that set the knobs without animation must treat the light the same way. The constructor starts everything at its targets, so a calculator that is already on when its device is built shows a lit dot immediately and does not fade in. `SelectVariant` jumps to the new targets after the ROM changes, and the dot jumps with them. Both assign the whole tuple, so carrying the light in it covers these cases without extra code.

In `DrawPhotoParts` the brightness becomes `parts.light * opacity`, and the dot is drawn whenever that is above 0. With power settled on and opacity at 0.5, the glow's center alpha goes from 204 to 102 and the dot's own colors go from 255 to 128, where today nothing is drawn. At opacity 0.25 they are 51 and 64. At opacity 1 the factor is 1 and every alpha keeps its present value. The gate at one half disappears, so a photo shown steadily at a low opacity would now carry a faint dot; that is the wanted result, since the knobs are painted at that opacity too.

`DrawRedDot` builds two path gradients, one for the glow and one for the dot, with four colors between them. Scaling each color in place would work, but a forgotten one would leave an opaque rim on a fading dot. I move the shared path and brush work into one helper that fades both of its colors. The two layers really differ only in bounds, colors and the shifted highlight. The highlight is optional: the glow sets no `CenterPoint` today, and I leave the brush's default alone there so the settled picture does not shift by a fraction of a pixel.

The fading itself multiplies a color's own alpha. The glow's surround color has alpha 0 and stays transparent at every brightness. I clamp the factor to the range 0 to 1 first, because `Color.FromArgb` throws for an alpha outside 0 to 255, and an opacity slightly above 1 from a caller's easing would otherwise turn a harmless value into an exception during painting.

There is one consequence to accept. The dot no longer reads the power state at paint time, so it shows the change only as `Animate` is called. The knobs already depend on that in the same way, so whatever drives them also drives the light; I expect the window calls it on every frame while a device is displayed, which is worth confirming. The comment at the top describing painting as reading power and mode-switch state also has to change, because those now reach the photo through the animated values.

A test should pin the sequence rather than the pixels. After a power change, repeated `Animate(1.0 / 60)` calls should return true for a bounded number of frames and then false. Rendering into a bitmap can cover the rest: with power settled on at opacity 1 the dot should match today's output, at 0.5 it should be visible but weaker, and with power settled off it should be absent. A model without a dot should stop animating as soon as its knobs have arrived.

@@ -3,8 +3,9 @@
  * one ClassicDevice for each entry in CalculatorModel.All, and each device drives the calculator
  * that ClassicBank holds for its model. For the HP-35, a stored setting swaps in a late variant,
  * and ROM, artwork, key layout and labels are all read through Model so the choice applies on the
- * next access. Clicks, keys and menu commands go to the calculator, painting reads its power,
- * mode-switch and display state, and Animate eases the drawn knobs toward their targets over time.
+ * next access. Clicks, keys and menu commands go to the calculator, painting reads its display
+ * state, and Animate eases the drawn knobs and the red dot over time toward the positions and the
+ * brightness that its power and mode-switch state call for.
  * For the HP-65, the menu and the card area load and save programs through the shared user-program
  * store.
  */
@@ -50,9 +51,10 @@
             : baseModel;
 
     /// <summary>
-    /// The knob positions currently drawn, in photo units, which Animate moves toward KnobTargets.
-    /// </summary>
-    private (float power, float mode) knobs;
+    /// The painted parts as currently drawn, which Animate moves toward PartTargets: the two knob
+    /// positions in photo units, and the brightness of the red dot from 0 (dark) to 1 (fully lit).
+    /// </summary>
+    private (float power, float mode, float light) parts;
 
     public ClassicDevice(Family family, CalculatorModel model)
         : base(family, model.IsHp65 ? PhotoGeometry.ClassicHp65 : PhotoGeometry.Classic)
@@ -63,8 +65,9 @@
         // This uses Model rather than model, so a stored late-HP-35 choice loads the late ROM at
         // construction.
         calc.UseROM(Model.RomFile);     // right ROM immediately
-        // The knobs start at their targets, so the first Animate call has nothing to move.
-        knobs = KnobTargets;
+        // The parts start at their targets, so the first Animate call has nothing to move and a
+        // calculator that is already on shows its red dot at once.
+        parts = PartTargets;
     }
 
     /// <summary>HP-65 program memory.</summary>
@@ -93,29 +96,39 @@
     public override bool IsActive { set { calc.KeyUp(); calc.IsActive = value; } }
     public override void Tick() => calc.Tick();
 
-    /// <summary>Where the knobs should be: the power state and the mode switch position.</summary>
-    private (float power, float mode) KnobTargets =>
+    /// <summary>Where the painted parts should be: the knobs at the power state and the mode switch
+    /// position, and the red dot fully lit while power is on.</summary>
+    private (float power, float mode, float light) PartTargets =>
         (calc.IsOn ? Model.PowerKnob.X : Model.PowerKnobOffX,
-         Model.ModeSwitch?.Positions[calc.ModeSwitchPosition] ?? 0f);
-
-    /// <summary>Move the knobs toward their targets (an exponential approach), and report
-    /// whether they moved.</summary>
+         Model.ModeSwitch?.Positions[calc.ModeSwitchPosition] ?? 0f,
+         // Without a red dot the light stays at 0, so Animate reports no movement for it.
+         Model.RedDot is { } && calc.IsOn ? 1f : 0f);
+
+    /// <summary>Move the knobs and the red dot's brightness toward their targets (an exponential
+    /// approach), and report whether anything moved.</summary>
     public override bool Animate(double seconds)
     {
-        // With this time constant, every 0.03 s of elapsed time shrinks the remaining gap by a
-        // factor of e.
+        // With these time constants, every 0.03 s of elapsed time shrinks a knob's remaining gap
+        // by a factor of e. The light takes twice as long, so that the fade can be seen.
         const double KnobTime = 0.03;       // exp time constant: 0.03 s
-
-        // A knob snaps to its target once within 0.05 units, which ends the approach so the exact
-        // equality check below can eventually return false.
-        static float Step(float from, float to, float k) =>
-            Math.Abs(to - from) < 0.05f ? to : from + (to - from) * k;
-        var target = KnobTargets;
-        if (knobs == target) return false;
-        // For example, a 1/60 s frame gives k = 1 − e^(−0.556) ≈ 0.43, so the knob covers about
-        // 43% of the remaining gap; k depends on elapsed time, not frame count.
-        var k = (float)(1 - Math.Exp(-seconds / KnobTime));
-        knobs = (Step(knobs.power, target.power, k), Step(knobs.mode, target.mode, k));
+        const double LightTime = 0.06;      // exp time constant: 0.06 s
+        const float KnobSnap = 0.05f;       // photo units
+        const float LightSnap = 0.02f;      // fraction of full brightness
+
+        // A part snaps to its target once within its snap distance, which ends the approach so the
+        // exact equality check below can eventually return false.
+        static float Step(float from, float to, float k, float snap) =>
+            Math.Abs(to - from) < snap ? to : from + (to - from) * k;
+        var target = PartTargets;
+        if (parts == target) return false;
+        // For example, a 1/60 s frame gives knobK = 1 − e^(−0.556) ≈ 0.43, so a knob covers about
+        // 43% of the remaining gap, and lightK = 1 − e^(−0.278) ≈ 0.24; both depend on elapsed
+        // time, not frame count.
+        var knobK = (float)(1 - Math.Exp(-seconds / KnobTime));
+        var lightK = (float)(1 - Math.Exp(-seconds / LightTime));
+        parts = (Step(parts.power, target.power, knobK, KnobSnap),
+                 Step(parts.mode, target.mode, knobK, KnobSnap),
+                 Step(parts.light, target.light, lightK, LightSnap));
         return true;
     }
 
@@ -190,28 +203,31 @@
         // Model is read once, so every part of this draw uses the same variant.
         var m = Model;
         var knob = r.ImageOf(ResourceFile.PathOf(m.Knob, "png"), m.PowerKnob.Size);
-        // The power knob moves only along X, taken from the animated knobs.power, while its Y is
+        // The power knob moves only along X, taken from the animated parts.power, while its Y is
         // fixed by the model.
-        var point = r.ToPixels(new PointF(knobs.power, m.PowerKnob.Y));
+        var point = r.ToPixels(new PointF(parts.power, m.PowerKnob.Y));
         CalculatorRenderer.DrawImage(g, knob, point.X, point.Y, opacity);
 
-        // The red dot, lit while power is on.
-        if (m.RedDot is { } dot && calc.IsOn && opacity > 0.5f)
-            DrawRedDot(g, r, dot);
+        // The red dot, lit while power is on. Its animated brightness is scaled by the photo's
+        // opacity, so it fades together with the photo around it.
+        var light = parts.light * opacity;
+        if (m.RedDot is { } dot && light > 0f)
+            DrawRedDot(g, r, dot, light);
 
         if (m.ModeSwitch is { } sw)
         {
             var mode = r.ImageOf(ResourceFile.PathOf(sw.Knob, "png"), sw.Size);
-            var modePoint = r.ToPixels(new PointF(knobs.mode, sw.Y));
+            var modePoint = r.ToPixels(new PointF(parts.mode, sw.Y));
             CalculatorRenderer.DrawImage(g, mode, modePoint.X, modePoint.Y, opacity);
         }
     }
 
     /// <summary>
     /// The red dot is drawn in two layers: a glow ellipse inflated by two scaled units that fades
-    /// from mostly opaque to transparent, then the dot itself.
-    /// </summary>
-    private static void DrawRedDot(Graphics g, CalculatorRenderer r, RectangleF dot)
+    /// from mostly opaque to transparent, then the dot itself. The light, from 0 to 1, scales the
+    /// opacity of both layers.
+    /// </summary>
+    private static void DrawRedDot(Graphics g, CalculatorRenderer r, RectangleF dot, float light)
     {
         var center = r.ToPixels(dot);
         // The graphics state is saved and restored so the antialiasing set here does not affect
@@ -219,32 +235,40 @@
         var state = g.Save();
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         var glowRadius = 2f * r.Scale;
-        using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-        {
-            var glow = RectangleF.Inflate(center, glowRadius, glowRadius);
-            path.AddEllipse(glow);
-            using var brush = new System.Drawing.Drawing2D.PathGradientBrush(path)
-            {
-                CenterColor = Color.FromArgb(0xcc, Palette.LedOn),
-                SurroundColors = [Color.FromArgb(0, Palette.LedOn)],
-            };
-            g.FillEllipse(brush, glow);
-        }
-        using (var path = new System.Drawing.Drawing2D.GraphicsPath())
-        {
-            path.AddEllipse(center);
-            // The gradient center is shifted up and left within the dot to give it an off-center
-            // highlight.
-            using var brush = new System.Drawing.Drawing2D.PathGradientBrush(path)
-            {
-                CenterPoint = new PointF(center.X + center.Width * 0.4f, center.Y + center.Height * 0.35f),
-                CenterColor = Color.FromArgb(0xff, 0x8c, 0x80),
-                SurroundColors = [Color.FromArgb(0xbf, 0x0d, 0x0d)],
-            };
-            g.FillEllipse(brush, center);
-        }
+        FillLight(g, RectangleF.Inflate(center, glowRadius, glowRadius), null,
+                  Color.FromArgb(0xcc, Palette.LedOn), Color.FromArgb(0, Palette.LedOn), light);
+        // The gradient center is shifted up and left within the dot to give it an off-center
+        // highlight.
+        var highlight = new PointF(center.X + center.Width * 0.4f, center.Y + center.Height * 0.35f);
+        FillLight(g, center, highlight,
+                  Color.FromArgb(0xff, 0x8c, 0x80), Color.FromArgb(0xbf, 0x0d, 0x0d), light);
         g.Restore(state);
     }
+
+    /// <summary>
+    /// Fill an ellipse with a gradient from the inner color to the rim color, both faded by the
+    /// light. Without a highlight point the gradient keeps the brush's own center.
+    /// </summary>
+    private static void FillLight(Graphics g, RectangleF bounds, PointF? highlight,
+                                  Color inner, Color rim, float light)
+    {
+        using var path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddEllipse(bounds);
+        using var brush = new System.Drawing.Drawing2D.PathGradientBrush(path)
+        {
+            CenterColor = Faded(inner, light),
+            SurroundColors = [Faded(rim, light)],
+        };
+        if (highlight is { } point) brush.CenterPoint = point;
+        g.FillEllipse(brush, bounds);
+    }
+
+    /// <summary>
+    /// The color with its own alpha scaled by the light. The light is clamped because FromArgb
+    /// throws for an alpha outside 0 to 255.
+    /// </summary>
+    private static Color Faded(Color color, float light) =>
+        Color.FromArgb((int)MathF.Round(color.A * Math.Clamp(light, 0f, 1f)), color);
 
     public override void DrawDisplay(Graphics g, CalculatorRenderer r, DisplayStyle style)
     {
@@ -350,8 +374,9 @@
             else s.State.Remove(LateHp35Key);
         });
         calc.UseROM(Model.RomFile);
-        // The knobs jump straight to their new targets instead of animating after the switch.
-        knobs = KnobTargets;
+        // The knobs and the red dot jump straight to their new targets instead of animating after
+        // the switch.
+        parts = PartTargets;
     }
 
     /// <summary>The HP-65's magnetic-card slot.</summary>
